When an account or an account link is filled from a database row, a column the query did not select looks exactly like a column that holds NULL: both come out as null or 0. Code that receives such an object cannot tell whether it is complete, and saving a partly loaded one could overwrite good data with defaults. After a fill from a row, both kinds of object should say which of their columns the row did not contain, and give null if no row was ever read. Queries returning a subset must keep working, with the same property values as today.

The account's Read is deliberately tolerant. Its comment says that a column the record lacks reads as null or 0 rather than throwing, so one method serves any SELECT with a subset of the columns. The price is stated in Db.Value, where a missing column and a NULL value both give null and callers cannot tell them apart. Once Read returns, the knowledge of what the query delivered is gone.

That matters because these objects are written back as well as read. The save code passes CreditLimit, CreditLimitCheck, ManagerID and the custom dates straight from the model, and the link's LinkID, AccountID, LinkType and SyncGuid likewise. If the object came from a narrow query, the defaults would probably go to the table as if they were real values. I am not changing the save code here, and whether it should refuse such an object is a separate decision; first the object has to be able to answer the question.

I want each model to carry the names of the absent columns in a MissingColumns property, set by Read. A single flag for "partial" would be smaller, but it would condemn an account that lacks only CustomText5 just as much as one that lacks CreditLimit. With names, a caller can look at the columns it cares about. Throwing on an incomplete row is no option, since subset queries are a supported use, and changing what Db.Value returns for an absent column would disturb every reader that builds on it.

To find the names, I add Db.Missing, which collects the record's field names through FieldCount and GetName and keeps the expected columns that are not among them. Asking GetOrdinal again would mean another caught exception for every absent column on every row, on top of those Value already takes. I compare with OrdinalIgnoreCase because database providers normally resolve column names without regard to case; a query returning "number" should not be reported as lacking Number. An aliased column counts as absent under its original name, which agrees with a lookup by that name. A name that appears twice after a join simply counts as present.

Take an account row with ID 7 and Number "1001" and nothing else. Today Name comes out null, and a row that also selects Name but holds NULL there gives the same null. With the new lines the property values are identical, but MissingColumns has 29 of the 31 expected names for the first row, Name among them, and 28 for the second, without Name. For a link row with only LinkID 5 and AccountID 7, ID is still 0, and MissingColumns is ID, LinkType and SyncGuid, in that order.

There are three states to keep apart. Before any Read the property is null, so an object built by hand does not claim to be complete. After a full row it is an empty array, which is what Array.FindAll returns when nothing matches. After a partial row it holds names. Each Read replaces the value, so it always describes the latest row. CopyFrom does not touch it: the property speaks about the row, not about whether some other source has filled the gap since, and the comment on the property says so. The setter is private, so only the model itself assigns it.

The expected names now stand in a Columns array for each model as well as in the Read calls. That is a repetition, and a column added to Read later must be added to the array too, so I leave a comment saying that. The comments on Db and on Value also need adjusting, because Missing does not pass through Value, and callers now have a way to tell the two cases apart.

A test should use a small in-memory record and pin down the null state before reading, the empty array for a full row, the exact names for a subset, a NULL column not being reported, and a name differing only in case counting as present. It should also read a subset row and confirm that the ordinary properties still get null or 0. Reading a partial row and then a full one into the same object should end with an empty array.

@@ -63,6 +63,23 @@
         public DateTime? CustomDate3 { get; set; }
         public DateTime? CustomDate4 { get; set; }
         public DateTime? CustomDate5 { get; set; }
+        /// <summary>
+        /// The columns that the row of the last Read did not contain; their properties hold null or
+        /// a default, not a stored value. A column that is present but NULL is not listed. Empty
+        /// after a full row, null before any Read; CopyFrom leaves it alone.
+        /// </summary>
+        public string[] MissingColumns { get; private set; }
+
+        // Every column that Read asks for; keep the two in step.
+        private static readonly string[] Columns =
+        {
+            "ID", "Number", "Name", "FirstName", "LastName", "MiddleName", "Suffix", "PhoneNumber",
+            "GroupID", "StatementType", "CreditLimit", "CreditLimitCheck", "ManagerID",
+            "DateOpened", "LastUpdated", "SyncGuid",
+            "CustomText1", "CustomText2", "CustomText3", "CustomText4", "CustomText5",
+            "CustomNumber1", "CustomNumber2", "CustomNumber3", "CustomNumber4", "CustomNumber5",
+            "CustomDate1", "CustomDate2", "CustomDate3", "CustomDate4", "CustomDate5"
+        };
 
         /// <summary>
         /// Takes over the account as the central service holds it (ID, number, holder, terms and
@@ -121,10 +138,12 @@
 
         /// <summary>
         /// A column the record lacks reads as null or 0 rather than throwing, so the same method
-        /// works for any SELECT that returns a subset of these columns.
+        /// works for any SELECT that returns a subset of these columns. MissingColumns then names
+        /// the columns that were left out.
         /// </summary>
         internal void Read(IDataRecord r)
         {
+            MissingColumns = Db.Missing(r, Columns);
             ID = Db.Int(r, "ID");
             Number = Db.Text(r, "Number");
             Name = Db.Text(r, "Name");
@@ -180,9 +199,21 @@
         public int AccountID { get; set; }
         public int LinkType { get; set; }
         public Guid? SyncGuid { get; set; }
+        /// <summary>
+        /// The columns that the row of the last Read did not contain. Empty after a full row, null
+        /// before any Read.
+        /// </summary>
+        public string[] MissingColumns { get; private set; }
+
+        // Every column that Read asks for; keep the two in step.
+        private static readonly string[] Columns =
+        {
+            "ID", "LinkID", "AccountID", "LinkType", "SyncGuid"
+        };
 
         internal void Read(IDataRecord r)
         {
+            MissingColumns = Db.Missing(r, Columns);
             ID = Db.Int(r, "ID");
             LinkID = Db.Int(r, "LinkID");
             AccountID = Db.Int(r, "AccountID");
@@ -203,7 +234,7 @@
 
     /// <summary>
     /// Column readers shared by both Read methods. Each one passes through Value, so none of them
-    /// throws for a missing column.
+    /// throws for a missing column. Missing reads no values, only the column names of the row.
     /// </summary>
     internal static class Db
     {
@@ -220,8 +251,24 @@
             {
                 return null;
             }
-            // A missing column and a NULL value both give null, so callers cannot tell them apart.
+            // A missing column and a NULL value both give null; Missing tells them apart.
             return r.IsDBNull(i) ? null : r.GetValue(i);
+        }
+
+        /// <summary>
+        /// Those of the given columns that the row does not contain, in the given order.
+        /// </summary>
+        public static string[] Missing(IDataRecord r, string[] columns)
+        {
+            // Compares names instead of calling GetOrdinal, which would throw once per absent
+            // column.
+            string[] present = new string[r.FieldCount];
+            for (int i = 0; i < present.Length; i++)
+            {
+                present[i] = r.GetName(i);
+            }
+            return Array.FindAll(columns, c => !Array.Exists(present,
+                p => string.Equals(p, c, StringComparison.OrdinalIgnoreCase)));
         }
 
         public static int Int(IDataRecord r, string column)
